When a second toast appears while an earlier one is still open, both land on the same spot. The newer message covers the older one, and if the older is wider or taller its edges stick out from behind. The earlier text can then no longer be read, although its time is not up.

Toasts open at the same moment should all stay readable, both at the bottom of the main window and when centred on the screen. The newest should keep today's position, with the earlier ones moving up above it. A single toast must look and behave as now.

The position of a toast over the main window depends only on the owner's rectangle and the toast's own size. `Left` centres it on the owner, and `Top` is the owner's bottom edge minus the toast's height minus 60. Nothing there asks whether another toast is already standing in that strip. The other branch uses `WindowStartupLocation.CenterScreen`, which has the same blind spot. Since `Duration` is three seconds and each toast gets its own timer, two calls within that time put two windows on the same place.

That is easy to reach in this program. `Toast.Show` is called from `DownloadManager`, from the bookshelf views, from the PDF view and from the login command, so a failed download and a connection message can probably arrive close together. The user then sees the later message in front of the earlier one, and the earlier one spends the rest of its three seconds unreadable.

Take an owner at `Left` 100 and `Top` 50, 1000 wide and 700 high, not maximized. A first toast of 300 by 40 goes to `Left` 450, `Top` 650. A second of 200 by 40 goes to `Left` 500, `Top` 650, which hides the middle 200 units of the first and leaves 50 showing on each side. With the new code the second still goes to 500 and 650, while the first moves to `Top` 602, which is 650 minus the gap of 8 minus its height of 40. Its `Left` is recomputed as 450, so it only moves upward.

I considered putting each new toast above the ones already open, so that nothing already on screen would move. The trouble is a steady trickle of messages: each new toast would sit above the previous one while the lower ones expire, and the column would climb. Moving the older ones up instead keeps the newest at the usual place. All toasts share the same `Duration`, so the oldest, at the top, normally closes first and the column shrinks from the top without leaving holes. Closing the earlier toast as soon as a new one arrives would be shorter to write, but it would cut a message off before its three seconds are over, which is the very loss I want to avoid.

The stacking has to start from the real position and height of the new toast. Shifting every older one up by a fixed step would fail when messages wrap to different heights, and it is worse in the centred case. If the centre is at 400, an older toast 60 high spans 370 to 430 and a new one 40 high spans 380 to 420. Shifting the older one by 48 would leave it ending at 382, still 2 units into the new one. `StackOlderToasts` instead works upward from `toast.Top`, so the older one gets `Top` 312 and ends at 372, exactly 8 above the new one.

Order matters in two ways. The stacking handler is attached to `Loaded` after the branch that attaches the placing handler, and handlers run in the order they were attached, so `Left` and `Top` are already final when the column is built. A toast also joins `OpenToasts` only at the end of that step, not when `Show` is called. If two windows are created before either has loaded, neither is measured too early: the first to load finds the list empty, and the next one moves it up.

Removal hangs on `Closed` rather than on the timer tick. A toast with an owner is closed by WPF when that owner closes, possibly before its timer fires, and a list cleaned only by the timer would still hold a dead window that a later toast would try to move. The list needs no lock, because `Loaded` and `Closed` are raised on the thread that owns the windows, and that is the UI thread.

Toasts with different owners are left alone. One centred before the main window appears has no owner, and there is no reason to pull it down to the bottom edge when the first owned toast arrives. Within one column I also set `Left` again from the centre of the newest toast. If the user drags or resizes the main window between two messages, the older toast then lines up with the new one instead of staying at the old spot. A very long burst can still push the oldest toasts past the top of the screen; I accept that, since the newest stay readable and today every one but the last is covered.

A test on the UI thread should show two toasts of different heights and check that the later one has the position it would have alone, and that the earlier one ends 8 above it. It should do the same without a visible owner, and confirm that a toast shown after all others have closed moves nothing. It is also worth closing the owner while a toast is open and checking that `OpenToasts` is empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Show passes the work to the UI dispatcher and returns at once. ShowOnUiThread builds a
  * borderless window, places it and starts a timer that closes it after Duration. Each call makes
- * its own window and timer.
+ * its own window and timer. Toasts that are open at the same time form a column: the newest takes
+ * the usual place and StackOlderToasts moves the earlier ones above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,13 @@
     public static class Toast
     {
         private static readonly TimeSpan Duration = TimeSpan.FromSeconds(3);
+
+        // Free space between two toasts of a column, in the units of Window.Top.
+        private const double StackGap = 8;
+
+        // The toasts that have their place on the screen, oldest first. Touched only on the UI
+        // thread, so it needs no lock.
+        private static readonly List<Window> OpenToasts = new List<Window>();
 
         public static void Show(string message)
         {
@@ -64,7 +73,7 @@
                     // Left and Top keep the restored position while the window is maximized, so
                     // the screen origin is used instead. An owner at Left 100 and 1000 wide, with
                     // a toast 300 wide, puts the toast at Left 450; Top leaves 60 px between the
-                    // toast and the owner's bottom edge.
+                    // toast and the owner's bottom edge, until a later toast moves it up.
                     Point origin = owner.WindowState == WindowState.Maximized ? new Point(0, 0) : new Point(owner.Left, owner.Top);
                     toast.Left = origin.X + (owner.ActualWidth - toast.ActualWidth) / 2;
                     toast.Top = origin.Y + owner.ActualHeight - toast.ActualHeight - 60;
@@ -74,6 +83,11 @@
             {
                 toast.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+            // Attached after the handler that places the toast, and handlers run in that order, so
+            // the position is final when the older toasts are arranged around it.
+            toast.Loaded += (s, e) => StackOlderToasts(toast);
+            // Closed rather than the timer, because a toast also closes together with its owner.
+            toast.Closed += (s, e) => OpenToasts.Remove(toast);
             DispatcherTimer timer = new DispatcherTimer { Interval = Duration };
             timer.Tick += (s, e) =>
             {
@@ -84,5 +98,30 @@
             toast.Show();
             timer.Start();
         }
+
+        /// <summary>
+        /// Moves the toasts that are still open above the given one, which must already have its
+        /// position and size, and then adds it to the open ones.
+        /// </summary>
+        private static void StackOlderToasts(Window toast)
+        {
+            double center = toast.Left + toast.ActualWidth / 2;
+            double bottom = toast.Top - StackGap;
+            // From the newest to the oldest, so that the oldest ends up at the top of the column.
+            for (int i = OpenToasts.Count - 1; i >= 0; i--)
+            {
+                Window older = OpenToasts[i];
+                // A toast with another owner, or with none, stands elsewhere and is not in the way.
+                if (older.Owner != toast.Owner)
+                {
+                    continue;
+                }
+                double top = bottom - older.ActualHeight;
+                older.Left = center - older.ActualWidth / 2;
+                older.Top = top;
+                bottom = top - StackGap;
+            }
+            OpenToasts.Add(toast);
+        }
     }
 }
